The manual price dialog for diverse products can only be confirmed by clicking OK with the mouse. There is no Cancel button, and Enter and Escape do nothing. Typing also mixes with the prefilled price instead of replacing it. Cashiers should be able to type a price, press Enter to accept it, and press Escape to cancel.

GetManualPrice builds a small WPF window with a TextBox prefilled with the unit price formatted as N2 and a single OK button. That button's click handler sets DialogResult to true. The button is not marked as the default button and there is no cancel button, so Enter in the TextBox does not confirm and Escape does not close the dialog. The only way to cancel is the window's close box. `priceInput.Focus()` is called before ShowDialog, when the window is not yet loaded, so keyboard focus on the box is unreliable. Nothing selects the prefilled text. A cashier who types "25" over a prefilled 1,234.50 gets the digits mixed into that text, and the result then parses to some other amount, not 25.

WPF already covers both keys. `IsDefault = true` on OK makes Enter raise its Click, which sets DialogResult to true. A Cancel button with `IsCancel = true` closes the dialog on Escape or click and makes ShowDialog return false. I prefer this to hooking KeyDown on the TextBox and mapping keys by hand, because it also gives a visible Cancel button and keeps one path for confirming. Focus and selection move into the window's Loaded handler, where Focus takes effect and SelectAll makes typing replace the prefilled price.

The two buttons go into a horizontal StackPanel aligned right, which takes over the alignment that the OK button used to carry. The return contract does not change: OK or Enter with valid non-negative text returns the parsed price, and Cancel, Escape, the close box, bad text or a negative amount still return 0. AddProductToSale therefore still turns a cancelled diverse price into null. I adjust the comment about DialogResult so it names Enter, Cancel and Escape.

Examples: with 1,234.50 prefilled, typing 25 and pressing Enter now returns 25. Today the typing mixes with the existing text and Enter does nothing. Pressing Escape now returns 0. Today it leaves the dialog open. A UI test should check both key paths. The pricing math is untouched.

@@ -38,17 +38,36 @@
             {
                 Content = "OK",
                 Width = 80,
+                IsDefault = true
+            };
+            var cancelButton = new System.Windows.Controls.Button
+            {
+                Content = "Cancel",
+                Width = 80,
+                Margin = new System.Windows.Thickness(5, 0, 0, 0),
+                IsCancel = true
+            };
+            var buttonPanel = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right
             };
 
-            // Only the OK button sets DialogResult to true; closing the window any other way makes
-            // ShowDialog return false, which falls through to 0.
+            // Only OK (clicked or via Enter) sets DialogResult to true; Cancel, Escape or closing the
+            // window any other way makes ShowDialog return false, which falls through to 0.
             okButton.Click += (s, e) => { inputDialog.DialogResult = true; };
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
             stackPanel.Children.Add(priceInput);
-            stackPanel.Children.Add(okButton);
+            stackPanel.Children.Add(buttonPanel);
             inputDialog.Content = stackPanel;
 
-            priceInput.Focus();
+            // Focus and select the prefilled price once shown, so typing replaces it.
+            inputDialog.Loaded += (s, e) =>
+            {
+                priceInput.Focus();
+                priceInput.SelectAll();
+            };
 
             // Validate the price is numeric and not negative
             if (inputDialog.ShowDialog() == true && decimal.TryParse(priceInput.Text, out decimal price) && price >= 0)
